A time the user has already entered in a TimeSpan prompt is lost too easily. When the prompt is built with current variable values, they count only if the variable takes its selection from the variable itself. In the "first" and "nothing" modes they are ignored. Narrowing the presets from another prompt also jumps to the first remaining preset, even when the chosen time is still on offer. Entered values should be honoured in every selection mode, with the preset's label shown where only presets are allowed, and narrowing should keep a time that is still offered.

The constructor accepts variablesCurrentValues, which its own comment describes as holding values already entered for variables and having the final say. That promise holds in only one place. The block that reads the table sits inside the FromVariable case of the switch on the selection mode, just before its break. The First case never looks at the table: it sets the list box index to 0 when there are presets, and otherwise falls back to the null state if that can be shown. The Nothing case only has that null fallback.

FilterValues loses the same information in another way. It hands the narrowed list to the button creator and, if the list is not empty, sets SelectedIndex to 0. It never asks what the input held beforehand. A user who has picked a time therefore sees it replaced whenever a related prompt changes, even though that time is still among the entries just put in the list.

Take a First variable with presets 01:00, 02:00 and 03:00, and a table that holds 02:00 for it. Today the First case selects index 0, so the prompt opens on 01:00 and the table entry has no effect. With the change, the First case looks up 02:00, gets index 1 and selects that, and the shared step after the switch sets the input to 02:00. For a Nothing variable with the same entry, the input today keeps its starting state or goes to null, and afterwards it holds 02:00.

For narrowing, say the input holds 02:00 and the new list is 01:00 and 02:00. Today index 0 is selected, which is 01:00. With the change the lookup returns 1 and 02:00 stays selected. If the new list is 03:00 and 04:00 instead, the lookup returns -1 and the code falls back to 0, so 03:00 is chosen exactly as it is now.

The simplest way to cover every mode is to move the restoring block out of the FromVariable case and place it after the switch. Nothing in that case follows the block except the break, so the order of operations for FromVariable stays the same. Copying the block into the other two cases would also work, but three copies of one rule would drift apart. Skipping the switch when a value exists is tempting too, but a table entry that is neither null nor a TimeSpan currently only clears the null state and leaves the variable's own time in place, and I want to keep that.

Restoring after the switch is not quite enough for First. If the case still selected index 0 and the later step only overwrote the time, the list would have 01:00 selected while the input shows 02:00. InvokeSelectedValue, as far as I can tell, asks the creator for its value, so dependent prompts would probably be filtered by the wrong time. Clicking the preset that is already selected would probably also raise no change. So the First case chooses its index from the entered time when there is one, and from 0 otherwise.

An entered time that matches no preset, such as a typed 02:30, gives -1 in the First case. No preset is selected, and the null fallback runs if the null state can be shown. That is harmless, because the step after the switch then clears the null state and sets 02:30. With an empty list and no entered time the index is 0, which is not below a count of 0, so the existing fallback to null is reached as before.

A stored null needs a decision as well. In the FromVariable case it forces the null state whether or not the checkbox can be shown, and I apply the same rule in the other modes and do not invent a second one. For First, the first preset is still selected and the input is then put into the null state, which is probably the same state a user reaches by ticking the checkbox after opening the prompt. Whoever fills the table should leave a variable out when it has no entered value, as a null entry now counts in every mode.

The restored time also has to look right. When user values are not allowed, the input is meant to show a preset's label and not the raw time, yet the present restoring block assigns only Value. I add the label lookup there, with the same condition and the same first-label helper that the constructor already uses for a stored time. If no preset matches, or user values are allowed, only the time is assigned, as today.

In FilterValues the current value has to be read before SetListValues runs, because replacing the list may itself disturb the input. I read it through the Value property, which gives null in the null state, so a null input still moves to the first remaining preset as it does now. A typed time that is not in the narrowed list also gives way to the first entry. I leave that alone, because the purpose of narrowing is to offer only what fits the other prompt. One side effect is that an untouched input sitting at 00:00:00 now settles on a 00:00:00 preset if one remains.

Both places need the position of a key in a list of presets, so I add one small private lookup that converts keys with TryToTimeSpan and skips entries without a key. The public surface does not move: the constructors and FilterValues keep their signatures, so the viewers that create this control and the prompts that filter it need no change. A caller that passes no table gets the same opening state as before in all three modes. The comments at the top of the file, on FilterValues and on the constructor all describe the old rules, so they change too.

Tests should pin down the entered value in each of the three modes, including a null entry and a typed time that matches no preset. One case should have user values disallowed and check that the text is the label while the value is still the time. For FilterValues, I would check a kept time at index 1, a time that drops out and gives index 0, and an empty result that selects nothing. A First variable without a table should still open on its first preset.

@@ -2,10 +2,11 @@
  * Provides a TimeSpan prompt for a report variable, built from a time input with an optional null
  * state and a drop-down of preset values. The constructor fills the presets from rows in
  * DataColumnsVariables or from the variable's parsed, filtered and ordered dialog items. It then
- * sets the initial time according to the variable's selection mode. Picking a preset, or toggling
- * the null state, raises SelectedValue so other prompts can react. FilterValues narrows the
- * presets to items bound to a value chosen elsewhere. The drop-down button creator, stored in the
- * button's Tag, is shared by all of these steps.
+ * sets the initial time according to the variable's selection mode, unless a value was already
+ * entered for the variable. Picking a preset, or toggling the null state, raises SelectedValue so
+ * other prompts can react. FilterValues narrows the presets to items bound to a value chosen
+ * elsewhere and keeps the current time if it is still offered. The drop-down button creator,
+ * stored in the button's Tag, is shared by all of these steps.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
         #region IStiValueItemControl.Methods
         /// <summary>
         /// Keeps only the dialog items that have a binding equal to selectedObject, then selects
-        /// the first one that remains. The key set stops a duplicate key from being listed twice.
+        /// the one that equals the current time, or the first one when the current time is no
+        /// longer offered. The key set stops a duplicate key from being listed twice.
         /// For example, two items both keyed 01:00 whose bindings both match produce a single
         /// entry.
         /// </summary>
@@ -82,9 +84,11 @@
                     }
                 }
             }
+            // The current time is read before the list is replaced, which may affect the input.
+            var currentIndex = this.Value is TimeSpan currentTime ? GetIndexForKey(valuesList, currentTime) : -1;
             (this.dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).SetListValues(valuesList);
             if (valuesList.Count > 0)
-                (this.dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).ListBox.SelectedIndex = 0;
+                (this.dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).ListBox.SelectedIndex = currentIndex < 0 ? 0 : currentIndex;
         }
 
         public event EventHandler SelectedValue;
@@ -183,6 +187,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose key equals key, or -1 when none does.
+        /// </summary>
+        private int GetIndexForKey(List<StiDialogInfoValue> list, TimeSpan key)
+        {
+            return list.FindIndex(item => item.Key != null && key == StiValueHelper.TryToTimeSpan(item.Key));
+        }
+
         public StiValueTimeSpanItemControl(Dictionary<string, object> DataColumnsVariables, StiReport report, StiVariable variable)
             : this(DataColumnsVariables, report, variable, null)
         {
@@ -190,7 +202,7 @@
 
         /// <summary>
         /// variablesCurrentValues, when given, holds values already entered for variables. It is
-        /// applied after the stored and expression values, so it has the final say.
+        /// applied last in every selection mode, so it has the final say.
         /// </summary>
         public StiValueTimeSpanItemControl(Dictionary<string, object> DataColumnsVariables, StiReport report, StiVariable variable, Hashtable variablesCurrentValues)
         {
@@ -324,31 +336,15 @@
                     else if (dateTimeInput1.ShowNullState == Visibility.Visible && variable.ValueObject == null)
                         dateTimeInput1.IsNullState = true;
 
-                    // A stored null forces the null state; any other value clears it and, if it is
-                    // a TimeSpan, replaces the time.
-                    if (variablesCurrentValues != null && variablesCurrentValues.ContainsKey(variable.Name))
-                    {
-                        var value = variablesCurrentValues[variable.Name];
-                        if (value == null)
-                        {
-                            dateTimeInput1.IsNullState = true;
-                        }
-                        else
-                        {
-                            dateTimeInput1.IsNullState = false;
-                            if (value is TimeSpan ts)
-                            {
-                                dateTimeInput1.Value = ts;
-                            }
-                        }
-                    }
                     break;
 
                 case StiSelectionMode.First:
-                    // With presets, the first one is selected; without them, the input falls back
-                    // to null when that state is available.
-                    if (valuesList.Count > 0)
-                        (dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).ListBox.SelectedIndex = 0;
+                    // An already entered time selects its own preset, or none if it matches no
+                    // preset; otherwise the first preset is selected. With nothing to select, the
+                    // input falls back to null when that state is available.
+                    var presetIndex = variablesCurrentValues?[variable.Name] is TimeSpan enteredTime ? GetIndexForKey(valuesList, enteredTime) : 0;
+                    if (presetIndex >= 0 && presetIndex < valuesList.Count)
+                        (dropDownButton.Tag as StiRequestFromUserDropDownButtonCreator).ListBox.SelectedIndex = presetIndex;
 
                     else if (dateTimeInput1.ShowNullState == Visibility.Visible)
                         dateTimeInput1.IsNullState = true;
@@ -361,6 +357,27 @@
                         dateTimeInput1.IsNullState = true;
 
                     break;
+            }
+
+            // An already entered value wins in every selection mode. A stored null forces the null
+            // state; any other value clears it and, if it is a TimeSpan, replaces the time.
+            if (variablesCurrentValues != null && variablesCurrentValues.ContainsKey(variable.Name))
+            {
+                var value = variablesCurrentValues[variable.Name];
+                if (value == null)
+                {
+                    dateTimeInput1.IsNullState = true;
+                }
+                else
+                {
+                    dateTimeInput1.IsNullState = false;
+                    if (value is TimeSpan ts)
+                    {
+                        dateTimeInput1.Value = ts;
+                        var label = GetLabelForKey(valuesList, ts);
+                        if (!AllowUserValues && label != null) dateTimeInput1.Text = StiVariableLabelsHelper.GetFirstLabel(label);
+                    }
+                }
             }
 
             // Global handlers may change the width, and their result is applied last so it
